When a braced block is skipped and handed back as text, everything in it is joined on one line, however deeply blocks are nested, and hash comments inside it disappear. That is enough for parsing the text again, but a person can hardly read or edit it. Callers should be able to ask for readable block text: one command per line, indented by nesting depth, with the comments that the tokens carry kept. The same choice should exist when a test and its block are read together. Callers that ask for nothing must get the text they get today.

SkipAndReturnBlock rebuilds a braced block from its tokens. A semicolon goes straight after the token before it, and every other token after the opening brace gets a single leading space. The method's own remark gives the effect: "{keep;}" comes back as "{ keep; }". That is fine for a machine, since whitespace between Sieve tokens means nothing, and it is compact.

The cost shows once a block holds more than a command or two. Nested conditions, their braces and their actions all run together, so the structure has to be recovered by counting braces. Comments fare worse, because only the raw text of each token is appended and the Comment that an identifier token can carry is never consulted. Whoever wrote an explanation above an action loses it as soon as the block passes through here.

The two defects belong together. A hash comment runs to the end of its line, so it cannot be put into single-line output without swallowing every command after it. Keeping comments therefore requires line breaks, and once there are line breaks the natural form is one command per line with indentation. I treat this as one feature, a second layout, and not as two switches that could be combined into something broken.

I leave the present form as the default. SieveToRuleConvertor calls ReadWholeTest without arguments and passes the result to a new convertor, so that text is read again by the program. The new form should also read back to the same commands, but I see no reason to alter what that path receives. An optional parameter keeps such calls compiling, and they take the same branch as before.

For the parameter I prefer a small enum to a bool. A call such as SkipAndReturnBlock(true) says nothing to its reader, while BlockLayout.MultiLine does. I also considered a setting on the constructor, but the helper is shared by many reads over one tokenizer, and the layout matters only to the two methods that return block text. Passing it per call lets one caller use both forms and adds no state to an object whose only state is the tokenizer.

Another route would be to take the finished single-line string and insert breaks after semicolons and braces. That would be wrong for a quoted string such as "a; b {c}", where those characters are content. Inside the loop the token type is still known, so a semicolon counts as punctuation only when it arrives as a Separator. The comments are also still available there, whereas the finished string has already lost them.

The layout rule is short. A "{", a "}" or a ";" ends its line, and a "}" also begins one. Everything else stays on the current line with the spacing it has now, so parentheses, brackets and commas inside a test do not scatter it over several lines. The indentation is four spaces per open block, and the loop already holds that depth in blockSplit, updated before the token is appended. An opening brace therefore sits on its command's line, the contents go one level deeper, and the closing brace returns to the level of that command.

I make the line break lazy: each append reports whether the next token has to start a line, and the break is written only when that token arrives. Writing it eagerly after every "}" would leave a trailing line end after the outermost brace, which the single-line form does not have. With the lazy form the text ends exactly at the closing brace in both layouts, and the caller decides what follows.

Take a block that contains fileinto "Work"; then the comment # done on its own line, then stop;. Today the result is { fileinto "Work"; stop; } and the comment is gone. In the new layout the opening brace stands alone, fileinto "Work"; follows with four spaces, then the comment line with four spaces, then stop; with four spaces, and finally the closing brace at column zero. The comment text is written back after a "#", so whatever spacing the tokenizer keeps inside it is preserved.

For nesting, take { if not exists "X" { discard; } keep; }. The current code returns precisely that string. With the multi-line layout, if not exists "X" { sits at four spaces, discard; at eight, the inner closing brace at four, keep; at four, and the outer brace at zero. An else after an inner block starts its own line beneath the brace, which is valid Sieve and needs no special case.

Comments have two awkward cases. One may be attached to an identifier in the middle of a command, for instance between if and its test. The line is then broken, the comment gets a line of its own, and the command continues on the next line at the same depth. The other case is a comment that no identifier in the block follows, such as one just before the closing brace; it never reaches this loop on a token of the block, so it is still not returned. Recovering it would probably mean changing the tokenizer, which I leave alone, and the documentation of the layout promises only the comments that tokens carry.

Multi-line strings need care of a different sort, since their line breaks are content. Their raw text is appended in one piece, exactly as in the single-line form, so no indentation finds its way inside. An empty block becomes an opening and a closing brace on two lines, where today it is { } on one. Line ends come from AppendLine, so they follow the platform.

ReadWholeTest simply passes the layout on to the block. The test in front of it keeps its text, including any trailing space that separates it from the brace, so the combined result begins with the test and its opening brace on the same line. I do not reflow the test itself: its arguments form a single command, and splitting them would be a separate question. The exception for a missing brace is raised before any token is laid out, and the one for a script that ends too early is raised before the end-of-file token reaches the layout branch, so both layouts fail alike.

Tests should pin the default first: the same input with no argument and with SingleLine gives identical text. Then the two examples above should be compared as whole strings using Environment.NewLine, including the absence of a line end after the last brace. A quoted string holding a semicolon and braces must stay on one line, and a mid-command comment must not hide what follows it. The strongest check is a round trip: tokenizing the multi-line text again should yield the same token types and values as the source block.

@@ -1,7 +1,8 @@
 /*
  * Reads typed Sieve parameters from a shared SieveTokenizer: strings, string lists, identifiers,
  * tags and numbers. It can also skip over a test or a braced block and return that construct
- * rebuilt as text. Each read method consumes the tokens it needs. When a token has the wrong type,
+ * rebuilt as text. Block text is a single run of tokens unless the caller asks for one command per
+ * line, which also keeps comments. Each read method consumes the tokens it needs. When a token has the wrong type,
  * it throws a SieveException that carries the tokenizer's script. The skip methods use PeekToken
  * to decide whether the next token still belongs to the current test, so that token stays unread
  * for the next call. Because the tokenizer's position and one-token lookahead are the only state,
@@ -21,6 +22,28 @@
     /// </summary>
     internal class SieveLexerHelper
     {
+        /// <summary>
+        /// Determines how the text of a skipped block is laid out.
+        /// </summary>
+        public enum BlockLayout
+        {
+            /// <summary>
+            /// All tokens follow each other on one line and comments are dropped.
+            /// </summary>
+            SingleLine,
+
+            /// <summary>
+            /// Every command has its own line, indented by its block depth, and the comments
+            /// carried by the tokens are kept.
+            /// </summary>
+            MultiLine,
+        }
+
+        /// <summary>
+        /// Number of spaces per block depth in the multi-line layout.
+        /// </summary>
+        private const int IndentSize = 4;
+
         /// <summary>
         /// Every method advances this tokenizer, so a failed or out-of-order call leaves it
         /// positioned after the consumed tokens.
@@ -148,10 +171,16 @@
         /// The block text follows the test text directly, and the space between them comes from the
         /// trailing space that SkipAndReturnTest leaves after its last atom.
         /// </summary>
-        public string ReadWholeTest()
+        /// <param name="layout">
+        /// The layout of the block text. The test text is the same in every layout.
+        /// </param>
+        /// <returns>
+        /// The test string followed by the block string.
+        /// </returns>
+        public string ReadWholeTest(BlockLayout layout = BlockLayout.SingleLine)
         {
             string test = SkipAndReturnTest();
-            string block = SkipAndReturnBlock();
+            string block = SkipAndReturnBlock(layout);
 
             return test + block;
         }
@@ -284,10 +313,13 @@
         /// <summary>
         /// Skips the block and returns it back.
         /// </summary>
-        /// <returns>
-        /// The block string.
-        /// </returns>
-        public string SkipAndReturnBlock()
+        /// <param name="layout">
+        /// The layout of the returned text.
+        /// </param>
+        /// <returns>
+        /// The block string, which ends with the closing brace in every layout.
+        /// </returns>
+        public string SkipAndReturnBlock(BlockLayout layout = BlockLayout.SingleLine)
         {
             StringBuilder builder = new();
 
@@ -296,6 +328,10 @@
             // 2, 1, 0.
             int blockSplit = 1;
 
+            // Only used by the multi-line layout, where the token after the opening "{" starts a
+            // new line.
+            bool startsLine = true;
+
             SieveToken token = tokenizer.ReadToken();
 
             if (token.Type != SieveToken.TokenType.Separator || token.Value != "{") 
@@ -327,9 +363,15 @@
                     }
                 }
 
-                // Semicolons attach to the preceding token while every other token, including the
-                // closing "}", gets a leading space, so "{keep;}" rebuilds as "{ keep; }".
-                if (token.Type == SieveToken.TokenType.Separator && token.Value == ";")
+                // On a single line, semicolons attach to the preceding token while every other
+                // token, including the closing "}", gets a leading space, so "{keep;}" rebuilds as
+                // "{ keep; }". Comments are left out there, because a "#" would swallow the rest
+                // of the line.
+                if (layout == BlockLayout.MultiLine)
+                {
+                    startsLine = AppendLaidOutToken(builder, token, blockSplit, startsLine);
+                }
+                else if (token.Type == SieveToken.TokenType.Separator && token.Value == ";")
                 {
                     builder.Append(token.RawValue);
                 }
@@ -341,6 +383,62 @@
             while (blockSplit > 0);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one token of a block in the multi-line layout.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that holds the block text so far.
+        /// </param>
+        /// <param name="token">
+        /// The token to append.
+        /// </param>
+        /// <param name="depth">
+        /// The number of open blocks, with the token itself already counted if it is a brace.
+        /// </param>
+        /// <param name="startsLine">
+        /// True if the token has to start a new line.
+        /// </param>
+        /// <returns>
+        /// True if the next token has to start a new line. The line break is left to that token, so
+        /// nothing follows the last closing brace.
+        /// </returns>
+        private static bool AppendLaidOutToken(StringBuilder builder, SieveToken token, int depth, bool startsLine)
+        {
+            bool isSeparator = token.Type == SieveToken.TokenType.Separator;
+
+            // A comment can also belong to an identifier in the middle of a command. It still gets
+            // its own line, and the command continues on the line below it.
+            if (token.Type == SieveToken.TokenType.Identifier && token.Comment != null)
+            {
+                AppendLineBreak(builder, depth);
+                builder.Append($"#{token.Comment}");
+                startsLine = true;
+            }
+
+            if (startsLine || (isSeparator && token.Value == "}"))
+            {
+                AppendLineBreak(builder, depth);
+            }
+            else if (!isSeparator || token.Value != ";")
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(token.RawValue);
+
+            // Other separators, such as "(" or ",", stay inside the line of their command.
+            return isSeparator && (token.Value == "{" || token.Value == "}" || token.Value == ";");
+        }
+
+        /// <summary>
+        /// Ends the current line and indents the next one to the given block depth.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder builder, int depth)
+        {
+            builder.AppendLine();
+            builder.Append(' ', depth * IndentSize);
         }
 
         /// <summary>
